Controls that a tree already holds cannot be put in a different place through its control collection. Inserting one at another position does nothing at all, and assigning one to another slot drops the control in that slot while the assigned one stays where it stood. Both fail silently, so the order of controls ends up wrong. Inserting a held control before the end should move it to that index, and assigning it should put it in the replaced control's place, keeping its parent. Adding a held control again must still leave the order alone. Assigning a control to its own slot should do nothing, not even refresh.

The collection guards against duplicates by looking at the control's Parent. InsertItem only does its work when that parent differs from _treeViewAdv, so a control that already belongs to this tree falls through without any effect. As protection against a control appearing twice that is right, but it also throws away the index the caller asked for. Nothing is raised and nothing moves, so the caller has no hint that the request was dropped.

SetItem makes this worse, because it is a RemoveAt followed by InsertItem. The removal always happens, while the insertion is skipped for a held control. Take a tree holding A, B and C. Assigning C to index 0 removes A and then ignores C, leaving B, C, when the caller plainly wants C to stand where A stood. Assigning A to index 2 removes C and leaves A, B, again with the assigned control in its old place.

The duplicate guard therefore has to become a choice between two actions: a foreign or unowned control is inserted as before, and a held one is moved. Taking a held control out through the normal Remove and inserting it again would nearly do it, but RemoveItem calls SetParent(null), so the control would briefly have no parent, and the tree would be refreshed for the removal as well as for the insertion. I prefer a small private MoveItem that uses the base collection's RemoveItem and InsertItem directly. The parent stays put, and one FullUpdate follows once the order is final.

The meaning of the index needs settling. For an insertion, the least surprising rule is that the control can be found at the given index afterwards. Removing it first and then inserting at that index gives exactly this, and the index is always valid as long as it is below Count before the move. With A, B, C, inserting C at 0 leaves A, B, C today and gives C, A, B with the move. Inserting A at 2 gives B, C, A.

Add is the awkward case. The base collection implements it as an insertion at Count, so InsertItem cannot tell Add from an explicit insertion at the end. Code that adds a control which is already present gets a harmless no-op today, and turning that into a jump to the last position could quietly reorder somebody's tree. So a held control moves only when index is below Count. Nothing is lost by that, since inserting at Count - 1 already makes a held control the last one.

Because of that exception, SetItem cannot simply hand every case to InsertItem. When the last slot is replaced, the index equals Count once the old control is gone, and a held control would be ignored again. SetItem therefore calls MoveItem itself for a held control. It also has to correct the target: if the control stands before the freed slot, taking it out shifts that slot down by one, so the target is index - 1; otherwise it is index. Assigning A to index 2 in A, B, C then yields B, A, and assigning C to index 0 yields C, B. In both cases the list becomes one shorter, which is unavoidable when one held control replaces another and duplicates are not allowed. I do not want to turn the assignment into a swap, because the replaced control is expected to leave the tree and lose its parent, and that still happens first.

Two neighbouring cases come out naturally. Assigning A to index 1 in A, B, C removes B, finds A already at the computed target 0, and leaves A, C. Assigning a control to the slot it already occupies needs its own check, because the removal would clear its parent and the later test would treat it as unowned. Today that goes through a full remove and reinsert with the same resulting order, so returning before BeginUpdate keeps the list as it is and only saves the refresh. MoveItem likewise returns early when both indexes match.

MoveItem relies on a control whose Parent is this tree really being in the list, since IndexOf would otherwise give -1. The class comment states that the Parent of listed items always points at the owning tree, and RemoveItem clears it, so I accept that rather than adding a branch for a broken state. Whether anything else calls SetParent still has to be checked. The class comment also needs to mention moving, as it describes only insertion, removal, and bulk clear and replace.

Tests should pin down the resulting order for insertion and assignment in both directions, including the last slot and the adjacent slot, along with an unchanged Parent on the moved control and a null Parent on the replaced one. They should also confirm that adding a held control twice changes nothing, that assigning a control to its own slot causes no refresh, and that a control taken from another tree still leaves that tree.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of NodeControl items whose Parent always points at the owning tree. Inserting an
- * item takes it away from any other tree first. Removing an item clears its parent. Each change
- * triggers a FullUpdate of the tree, and bulk clear and replace are wrapped in
- * BeginUpdate/EndUpdate.
+ * item takes it away from any other tree first. An item that this tree already holds is moved
+ * instead: Insert and the indexer put it in the wanted place, and it keeps its parent. Removing
+ * an item clears its parent. Each change triggers a FullUpdate of the tree, and bulk clear and
+ * replace are wrapped in BeginUpdate/EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
                 throw new ArgumentNullException("item");
 
             TreeViewAdv parent = item.Parent;
-            // An item whose Parent is already this tree is not inserted again, so it cannot appear
-            // twice.
-            if (parent != _treeViewAdv)
+            if (parent == _treeViewAdv)
+            {
+                // An item of this tree is moved, never inserted again, so it cannot appear twice.
+                // Add passes Count as the index, and adding a held item leaves the order alone.
+                if (index < Count)
+                    MoveItem(IndexOf(item), index);
+            }
+            else
             {
                 // This goes through the other tree's collection, so that tree's RemoveItem clears
                 // the item's parent and refreshes that tree.
@@ -55,6 +61,20 @@
                 item.SetParent(_treeViewAdv);
                 _treeViewAdv.FullUpdate();
             }
+        }
+
+        // Moves an item that this tree already holds, so that it ends up at newIndex.
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            NodeControl item = Items[oldIndex];
+            // The base methods are called directly, so the item keeps its parent during the move
+            // and the tree is refreshed only once.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            _treeViewAdv.FullUpdate();
         }
 
         protected override void RemoveItem(int index)
@@ -70,13 +90,28 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
+            // The item already has this slot, so there is nothing to replace.
+            if (item == Items[index])
+                return;
+
             _treeViewAdv.BeginUpdate();
             try
             {
-                // Replacement is a remove followed by an insert, so the old item loses its parent
-                // before the new one takes the slot.
+                // The old item is removed first, so it loses its parent before the new one takes
+                // the slot.
                 RemoveAt(index);
-                InsertItem(index, item);
+                if (item.Parent == _treeViewAdv)
+                {
+                    // InsertItem would ignore a held item when the last slot is replaced, so it is
+                    // moved here. If it stands before the freed slot, taking it out shifts that
+                    // slot down by one.
+                    int oldIndex = IndexOf(item);
+                    MoveItem(oldIndex, oldIndex < index ? index - 1 : index);
+                }
+                else
+                {
+                    InsertItem(index, item);
+                }
             }
             finally
             {
